The texts for the "Статус" and "НС" bits can only be reached while the event groups are being defined. Code that already holds a raw value of either word cannot get its meaning without keeping a second copy of the list, which would drift.

Let callers pass a word's name and raw value and get back the texts of the set bits, lowest bit first. A set bit with no known text must appear by its number, not vanish. Any other word name must be rejected. Event definitions, parameter ids and archive fields stay as they are.

This model describes two status words, "Статус" with id 270007 and "НС" with id 270008. The meaning of their bits sits as string literals inside OnGetEquipEvents, each passed straight to args.DefineEquipEvent. That method is internal, returns nothing and needs a DefineEquipEventGroupEventArgs, so it serves the definition of event groups and nothing else. A piece of code with a plain number in hand has no use for it.

The need follows from that shape. Take a raw "Статус" value of 5. Bits 0 and 2 are set, and the present lines do know that these mean "Отключение питания" and "Корректировка времени и (или) даты". There is still no call that accepts the 5 and gives those two texts back. Anyone who wants them has to copy the literals elsewhere, and the copy goes stale as soon as a text is corrected here.

The cause is that the texts exist only as call arguments. They have to become data first, and then two readers can share them: the existing event definition and a new lookup. I put them in two private string arrays, StatusBitTexts and NsBitTexts, where the index is the bit number. The first has three entries and the second sixteen, matching the bits 0 to 2 and 0 to 15 that are defined now.

The lookup is a public static method, DescribeStatusWord, taking the word's name and a UInt32. Static fits because the answer depends only on the tables and not on the settings given to the constructor. UInt32 fits because the archive field for "Статус" is already declared as typeof(UInt32) with a size of 4. For "НС" I assume the same width is enough, since its highest named bit is 15; a wider raw value is improbable but worth checking against the device description.

I considered having the lookup go through the event groups that the constructor builds. That would avoid the arrays, but it would need an instance and some way to read events back from a group, and nothing in these lines does such reading. It would also tie a simple question about a number to the moment when the groups get filled. Sharing the texts underneath both paths is smaller and rests only on what is in front of me.

A loop over the arrays inside OnGetEquipEvents is tempting too, and I decide against it. The bit numbers are integer literals there today, and keeping them as literals leaves the calls in the same form, with no assumption about the exact parameter type. It also spares a special case for bit 1 of "НС", the only one that goes on to DefineMeaning with CommonEventTypeEnum.LowBattery_Equip. So each call stays, in the same order and with the same number, and only its text now comes from the array.

The caller has to say which word the value belongs to, because bit 0 means a power cut in one and a reset of cache parameters in the other. I use the words' existing names for that instead of a new enumeration, since the measure parameters and event groups are already known by them. The two names become the public constants StatusParamName and NsParamName. The constructor, the archive field and the prefix checks use the same constants, so the name that a caller passes cannot part from the name that is registered.

The constants hold exactly the present strings, "Статус" and "НС". This matters because the names probably reach stored configuration or display code. MeasureParams is indexed with the same keys as before, the ids 270007 and 270008 are untouched, and the archive field keeps its name, its size of 4 and the 18 that follows it.

Undefined bits need a decision. "Статус" names only three, so a value of 8 sets bit 3, which has no text. Returning an empty list would make that value look the same as 0, and that misleads precisely when the device reports something new. The method therefore gives "Неизвестный бит 3" for it. A value of 0 still gives an empty list, which then really means that no bit is set.

A second example shows the longer word. For "НС" with a value of 32770, bits 1 and 15 are set, and the result is "Разрядилась батарея питания" followed by "Ошибка последовательности фаз (по напряжению или току)". The same number passed as "Статус" gives the microcontroller reset text and then "Неизвестный бит 15". This is why the word name is a required argument and not something the method tries to guess.

The loop covers bits 0 to 31 and masks with an unsigned one shifted by the bit number, so the top bit is handled without any sign trouble. The array is indexed only when the bit number is below its length; otherwise the numbered text is used. Order is always from the lowest bit up, which is also the order in which the events are defined.

An unknown word name throws ArgumentException that carries the name. An empty list would be worse, since it would read as a healthy meter. Matching is exact here, while OnGetEquipEvents continues to use StartsWith on the group name. I leave that prefix check alone, as it may be serving groups whose names carry a suffix, and the lookup has no reason to be that loose. A null name also ends in the default branch and is rejected the same way.

The comments have to follow the texts. The remark that the three "Статус" bits match the single-phase meter, and the one that bit 15 belongs only to this model, describe the lists, so they move next to the arrays. The low-battery remark stays by its call, because it is about the meaning attached there. The header at the top gains a sentence on the new ability.

A test should pin the lookup with 0, 5 and 8 for "Статус" and with 32770 for "НС", plus 0x80000000 for the top bit and a foreign name for the exception. It is also worth checking that the defined events still come out with the same numbers and texts, and that low battery remains on bit 1 of "НС". The real risk in moving nineteen strings is a swapped pair, and comparing every bit one by one against its expected text catches that.

@@ -5,7 +5,8 @@
  * groups, and a monthly archive table. The remaining overrides accept only version "379", store
  * the version and serial number from device responses, define the archive record fields, and name
  * the status-word bits. The layout matches the single-phase model except for the phase channel
- * count, the ids, the accepted version and one extra "НС" bit.
+ * count, the ids, the accepted version and one extra "НС" bit. A raw value of either status word
+ * can also be turned into the list of its event texts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,46 @@
     /// </summary>
     public class EquipTypeInfo_PulsarIoTElectricMeter_3F4T_V1 : EquipTypeInfo_Pulsar_IoT_Base
     {
+        /// <summary>
+        /// Name of the "Статус" word, shared by its parameter, event group and archive field.
+        /// </summary>
+        public const string StatusParamName = "Статус";
+        /// <summary>
+        /// Name of the "НС" word, shared by its parameter and event group.
+        /// </summary>
+        public const string NsParamName = "НС";
+
+        // Texts of the "Статус" bits, the index is the bit number. They are identical to those of
+        // the single-phase meter.
+        private static readonly string[] StatusBitTexts = new string[]
+        {
+            "Отключение питания",
+            "Сброс микроконтроллера счетчика",
+            "Корректировка времени и (или) даты"
+        };
+
+        // Texts of the "НС" bits, the index is the bit number.
+        private static readonly string[] NsBitTexts = new string[]
+        {
+            "Произошёл сброс параметров кеша",
+            "Разрядилась батарея питания",
+            "Ошибка чтения/записи EEPROM",
+            "Ошибка восстановления блока настроек AFE из FLASH",
+            "Срабатывание антимагнитного геркона",
+            "Неисправность часового кварца",
+            "Неисправность HF кварца",
+            "Ошибка работы мс AFE",
+            "Текущее время прибора не валидно",
+            "Ошибка блока даты перехода на следующее ТР",
+            "Ошибка хотя бы одного блока любого тарифа",
+            "Ошибка всех блоков любого тарифа",
+            "Ошибка вскрытия корпуса",
+            "Ошибка направления энергии (схемы включения)",
+            "Ошибка переключения рэле нагрузки",
+            // Bit 15 exists only in this three-phase model's "НС" word.
+            "Ошибка последовательности фаз (по напряжению или току)"
+        };
+
         internal EquipTypeInfo_PulsarIoTElectricMeter_3F4T_V1(EquipTypeInfoSettings settings)
             : base(settings)
         {
@@ -66,14 +107,14 @@
             }
             // "Статус" must exist before the following DefineEquipEventGroup call fetches it from
             // MeasureParams.
-            this.DefineMeasureParam(new MeasureParam(msIS, "Статус", 270007, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
+            this.DefineMeasureParam(new MeasureParam(msIS, StatusParamName, 270007, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
 
             // События/НС
-            this.DefineEquipEventGroup(MeasureParams["Статус"], new EquipEventGroup("Статус", BitNumberStyleEnum.BitNumber));
+            this.DefineEquipEventGroup(MeasureParams[StatusParamName], new EquipEventGroup(StatusParamName, BitNumberStyleEnum.BitNumber));
             // "НС" is defined and immediately used for its event group, in the same order as
             // "Статус".
-            this.DefineMeasureParam(new MeasureParam(msIS, "НС", 270008, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
-            this.DefineEquipEventGroup(MeasureParams["НС"], new EquipEventGroup("НС", BitNumberStyleEnum.BitNumber));
+            this.DefineMeasureParam(new MeasureParam(msIS, NsParamName, 270008, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
+            this.DefineEquipEventGroup(MeasureParams[NsParamName], new EquipEventGroup(NsParamName, BitNumberStyleEnum.BitNumber));
 
             // Таблицы
             this.DefineTable(new TableInfo(270009, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Month, 24, 0)); //Месячный архив
@@ -124,6 +165,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the texts of the bits set in a raw status word, lowest bit first. The name is
+        /// StatusParamName or NsParamName; any other name is rejected.
+        /// </summary>
+        public static List<string> DescribeStatusWord(string paramName, UInt32 value)
+        {
+            string[] bitTexts;
+            switch (paramName)
+            {
+                case StatusParamName:
+                    bitTexts = StatusBitTexts;
+                    break;
+                case NsParamName:
+                    bitTexts = NsBitTexts;
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Неизвестное слово состояния: {0}", paramName), "paramName");
+            }
+
+            List<string> result = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((value & (1u << bit)) == 0)
+                    continue;
+                // A set bit without a text is listed by number, so it cannot pass for a clear word.
+                result.Add(bit < bitTexts.Length ? bitTexts[bit] : string.Format("Неизвестный бит {0}", bit));
+            }
+            return result;
+        }
+
         // Настраиваем поля таблиц
         internal override void OnDefineTable(DefineTableEventArgs args)
         {
@@ -143,7 +214,7 @@
                 args.DefineMakeDelta(new TableFieldInfo(MeasureParams["A_Т4"], "A_Т4", MeasureUnitTypeEnum.KiloWattHour_E, new ConvertInfo(ConvertTypeEnum.Divide, 100), TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, 14)), ZeroValue_100_000_000);
                 
                 // НС
-                args.DefineEventPair(new TableFieldInfo(MeasureParams["Статус"], "Статус", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(UInt32), 4, 18)));
+                args.DefineEventPair(new TableFieldInfo(MeasureParams[StatusParamName], StatusParamName, TableFieldDataType.UInt32, new RealDeviceDataType(typeof(UInt32), 4, 18)));
             }
         }
 
@@ -152,33 +223,31 @@
         /// </summary>
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
         {
-            if (args.EquipEventGroup.Name.StartsWith("Статус"))
-            {
-                // The three "Статус" bits are identical to those of the single-phase meter.
-                args.DefineEquipEvent(0, "Отключение питания");
-                args.DefineEquipEvent(1, "Сброс микроконтроллера счетчика");
-                args.DefineEquipEvent(2, "Корректировка времени и (или) даты");
-            }
-            else if (args.EquipEventGroup.Name.StartsWith("НС"))
-            {
-                args.DefineEquipEvent(0, "Произошёл сброс параметров кеша");
+            if (args.EquipEventGroup.Name.StartsWith(StatusParamName))
+            {
+                args.DefineEquipEvent(0, StatusBitTexts[0]);
+                args.DefineEquipEvent(1, StatusBitTexts[1]);
+                args.DefineEquipEvent(2, StatusBitTexts[2]);
+            }
+            else if (args.EquipEventGroup.Name.StartsWith(NsParamName))
+            {
+                args.DefineEquipEvent(0, NsBitTexts[0]);
                 // Only the low-battery bit is tied to a common event type.
-                args.DefineEquipEvent(1, "Разрядилась батарея питания").DefineMeaning(CommonEventTypeEnum.LowBattery_Equip);
-                args.DefineEquipEvent(2, "Ошибка чтения/записи EEPROM");
-                args.DefineEquipEvent(3, "Ошибка восстановления блока настроек AFE из FLASH");
-                args.DefineEquipEvent(4, "Срабатывание антимагнитного геркона");
-                args.DefineEquipEvent(5, "Неисправность часового кварца");
-                args.DefineEquipEvent(6, "Неисправность HF кварца");
-                args.DefineEquipEvent(7, "Ошибка работы мс AFE");
-                args.DefineEquipEvent(8, "Текущее время прибора не валидно");
-                args.DefineEquipEvent(9, "Ошибка блока даты перехода на следующее ТР");
-                args.DefineEquipEvent(10, "Ошибка хотя бы одного блока любого тарифа");
-                args.DefineEquipEvent(11, "Ошибка всех блоков любого тарифа");
-                args.DefineEquipEvent(12, "Ошибка вскрытия корпуса");
-                args.DefineEquipEvent(13, "Ошибка направления энергии (схемы включения)");
-                args.DefineEquipEvent(14, "Ошибка переключения рэле нагрузки");
-                // Bit 15 exists only in this three-phase model's "НС" word.
-                args.DefineEquipEvent(15, "Ошибка последовательности фаз (по напряжению или току)");
+                args.DefineEquipEvent(1, NsBitTexts[1]).DefineMeaning(CommonEventTypeEnum.LowBattery_Equip);
+                args.DefineEquipEvent(2, NsBitTexts[2]);
+                args.DefineEquipEvent(3, NsBitTexts[3]);
+                args.DefineEquipEvent(4, NsBitTexts[4]);
+                args.DefineEquipEvent(5, NsBitTexts[5]);
+                args.DefineEquipEvent(6, NsBitTexts[6]);
+                args.DefineEquipEvent(7, NsBitTexts[7]);
+                args.DefineEquipEvent(8, NsBitTexts[8]);
+                args.DefineEquipEvent(9, NsBitTexts[9]);
+                args.DefineEquipEvent(10, NsBitTexts[10]);
+                args.DefineEquipEvent(11, NsBitTexts[11]);
+                args.DefineEquipEvent(12, NsBitTexts[12]);
+                args.DefineEquipEvent(13, NsBitTexts[13]);
+                args.DefineEquipEvent(14, NsBitTexts[14]);
+                args.DefineEquipEvent(15, NsBitTexts[15]);
             }
         }
     }
